An adaptor class that declares more than one public method named Make or Initialize cannot be instantiated. The lookup goes by name alone, so it fails with an ambiguous match before anything is created, even when exactly one overload fits what MakeAsync passes, and even when the repeated name is not the one that would be used. Adaptor authors should be able to overload both names freely, with the fitting overload called. If several exist and none fits, the failure should say so clearly. Adaptors with a single Make or Initialize must behave as they do today.

MakeAsync starts by asking the type for a method called "Make" and a method called "Initialize", giving GetMethod nothing but the name. That form of GetMethod has an answer only when there is one public method of that name, or several that share one signature. With two different signatures it throws AmbiguousMatchException, and the comment above the lookups admits as much.

The cause is that the lookup throws away information MakeAsync already has. By the time it calls Make it knows it will pass four things: this asset type, the config, a step progress and the cancellation token. For Initialize it is the progress and the token. An overload set that is perfectly clear given those arguments looks ambiguous only because nobody mentions them.

Two further effects follow from doing both lookups up front. A class with one good static Make and two Initialize overloads fails, although the static Make branch never needs Initialize. A class with two instance methods called Make also fails, although an instance Make is meant to be ignored in favour of the constructor. In both cases the name that breaks instantiation is one that would not be used.

The limitation matters most for Make because MakeAsync is generic over TConfig. An adaptor that accepts two kinds of configuration is naturally written as two overloads that differ in the config parameter. The constructor path already allows this, since Activator picks a constructor from the arguments it receives. The method path should be no stricter than the constructor path beside it.

I considered passing a Type array straight to GetMethod, which does overload resolution in one call. The trouble is that it returns null when nothing matches. A class with a single Initialize whose signature is slightly wrong fails loudly today when the method is invoked; with that approach it would be handed back uninitialized without a word. That is a worse bug than the one I am fixing.

So the selection has three cases. No method of that name gives null, which the existing constructor path understands as having nothing to initialize. Exactly one method is taken as it is, whatever its parameters, so a wrong signature still fails at the call. Only with two or more candidates do the argument types come into play, and there I hand the choice to Type.DefaultBinder.SelectMethod, which applies the framework's own rules for applicability and for the most specific match.

Using the default binder rather than a comparison of my own also covers hiding. GetMethods returns both a method declared with new and the base method it hides, where the lookup by name settles on the derived one. That pair now reaches the binder as two candidates with the same signature, and it prefers the one declared deeper in the hierarchy, so such a class keeps getting the derived method.

For the argument types I take the runtime type of the config, because a caller may hold it through a base type while the overloads name the concrete ones. If the config is null, the declared type stands in, so the selection itself does not trip over it. The step progress is treated the same way. For Initialize I use the declared IProgress<IProgressDetails>, since that is what MakeAsync promises, and a progress object that happens to implement several progress interfaces should not make the choice ambiguous.

Take an adaptor with static Make overloads for a FileConfig and a QueryConfig, called with a QueryConfig. Under the present lines GetMethod("Make") throws AmbiguousMatchException before the try is entered. Under the new lines makeMethods holds two entries, the binder discards the FileConfig overload because a QueryConfig is not assignable to it, and the QueryConfig overload is invoked with the same four arguments in the same order.

Take next a class without Make that has Initialize() and Initialize(IProgress<IProgressDetails>, CancellationToken). Today the second lookup throws. With the new lines the parameterless overload drops out because it takes zero parameters where two are passed, and the other is selected. If the two overloads were Initialize() and Initialize(string), neither would fit, and the result is a MissingMethodException saying that the class has 2 public Initialize methods but none accepts the listed types.

I throw in that last case instead of treating the class as having no Initialize. Someone who wrote two methods of that name almost certainly expects one to run, and skipping both would yield an adaptor that fails later for an obscure reason. The same reasoning applies to several static Make methods that all miss: falling back to the constructor would hide the mistake. Overloads that fit equally well still produce AmbiguousMatchException, which is then the honest answer.

Placement matters as well. Static Make methods are filtered out first, so the branch condition becomes a simple count and instance methods named Make no longer interfere. The Make overload is selected inside that branch, once the step progress exists. Initialize is looked up only in the constructor branch, and before the instance is created, so a class with no fitting overload fails without a half-built adaptor being left behind. Both selections now sit inside the try, so a failure there gets the same handling as any other instantiation failure.

What else has to change is small. Filtering the method arrays needs System.Linq. The comment describing the ambiguous lookup becomes false and goes, and the summary at the top should state how overloads are resolved. The step progress gets a local variable because it is now used both for choosing and for calling; it must be created only once, since a second handler could report progress separately. The call to Initialize itself keeps working from the same local name, so I leave it alone.

Tests should pin down the two-config Make case in both directions, the Initialize pair with a parameterless overload, and a static Make next to overloaded Initialize methods. One more should check that overloads with no fit raise MissingMethodException and that the constructor has not run. On the compatibility side, a single Initialize with the wrong parameters must still fail rather than be skipped, a lone instance Make must still lead to the constructor, and a derived Initialize that hides a base one must be the one that runs.

@@ -3,9 +3,12 @@
  * adaptors from T. MakeAsync finds T's public Make and Initialize methods by reflection. A static
  * Make is invoked and its awaited result is returned. Otherwise T is constructed with this type
  * and the config; when Initialize exists and is not abstract, it is invoked and awaited first.
+ * Either name may be overloaded: the overload that accepts the arguments MakeAsync passes is used,
+ * and instantiation fails if there are several and none does.
  * Exceptions wrapped by reflection or tasks are unwrapped before being rethrown.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +68,56 @@
         {
         }
 
+        /// <summary>
+        /// Returns every public method of T with the given name, static and instance alike. A base
+        /// method that T hides with the same signature is included as well.
+        /// </summary>
+        private static MethodInfo[] FindPublicMethods(string name)
+        {
+            return typeof(T).GetMethods()
+                .Where(method => method.Name == name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the method to call from candidates that share a name. Returns null when there are
+        /// no candidates. Throws MissingMethodException when there are several and none accepts the
+        /// argument types, and AmbiguousMatchException when several accept them equally well.
+        /// </summary>
+        private static MethodInfo SelectOverload(string name, MethodInfo[] candidates, params Type[] argumentTypes)
+        {
+            if (candidates.Length == 0)
+                return null;
+
+            // A lone method is taken whatever its parameters are, so that a wrong signature fails
+            // at the call instead of being passed over in silence.
+            if (candidates.Length == 1)
+                return candidates[0];
+
+            // The default binder prefers the most specific parameters, and the most derived method
+            // among those with the same signature.
+            var selected = Type.DefaultBinder.SelectMethod(
+                BindingFlags.Default, candidates, argumentTypes, null);
+
+            if (selected == null)
+            {
+                var expected = string.Join(", ", argumentTypes.Select(argumentType => argumentType.ToString()));
+
+                throw new MissingMethodException(
+                    $"{typeof(T).FullName} has {candidates.Length} public {name} methods, but none accepts ({expected})");
+            }
+
+            return (MethodInfo) selected;
+        }
+
+        /// <summary>
+        /// The runtime type of an argument, or its declared type when the argument is null.
+        /// </summary>
+        private static Type TypeOf<TArgument>(TArgument argument)
+        {
+            return argument?.GetType() ?? typeof(TArgument);
+        }
+
         public override async Task<IAssetAdaptor> MakeAsync<TConfig>(
             TConfig config, 
             IProgress<IProgressDetails> progress,
@@ -72,24 +125,31 @@
         {
             Type type = typeof (T);
 
-            // Both lookups match public methods by name alone. An overloaded Make or Initialize
-            // makes GetMethod throw AmbiguousMatchException, which happens before the try block.
-            var instantiatorMethod = type.GetMethod("Make");
-            var initializeMethod = type.GetMethod("Initialize");
+            // Only static Make methods count. Instance methods named Make are ignored, however
+            // many there are.
+            var makeMethods = FindPublicMethods("Make")
+                .Where(method => method.IsStatic)
+                .ToArray();
 
             try
             {
-                // A static Make takes precedence; an instance method named Make falls through to
-                // the constructor path.
-                if (instantiatorMethod != null && instantiatorMethod.IsStatic)
+                // A static Make takes precedence; without one, T goes through the constructor path.
+                if (makeMethods.Length > 0)
                 {
                     Trace.Debug("DEV WARNING: static Make is obsolete. Please implement InitializationCallback instead.");
+
+                    var stepProgress = new StepProgressHandler(progress, 1, Trace).NextStepProgressDouble();
+
+                    // The runtime type of the config decides between overloads that differ in the
+                    // configuration they take.
+                    var instantiatorMethod = SelectOverload("Make", makeMethods,
+                        GetType(), TypeOf(config), TypeOf(stepProgress), typeof(CancellationToken));
 
                     // Make receives this asset type, the config, a one-step progress wrapper and
                     // the token, and must return something awaitable. The awaited result is
                     // converted to IAssetAdaptor at runtime.
                     dynamic task = instantiatorMethod
-                        .Invoke(null, new object[] {this, config, new StepProgressHandler(progress, 1, Trace).NextStepProgressDouble(), cancellationToken});
+                        .Invoke(null, new object[] {this, config, stepProgress, cancellationToken});
 
                     dynamic result = await task;
 
@@ -99,6 +159,11 @@
                 }
                 else
                 {
+                    // Initialize is selected before T is constructed, so that no instance is left
+                    // behind uninitialized when none of its overloads fits.
+                    var initializeMethod = SelectOverload("Initialize", FindPublicMethods("Initialize"),
+                        typeof(IProgress<IProgressDetails>), typeof(CancellationToken));
+
                     var parameters = new object[] {this, config};
 
                     // T needs a public constructor that accepts the asset type and the config;
